The PPS merge tests are meant to show that whole data files are combined, but they look at far less. A successful merge is judged by the hospital codes of the patients alone, so a lost hospital survey, ward or ward survey goes unnoticed. The rejected merge claims nothing of the slave is added, yet only the patient is checked. Please make the tests cover every table a test file is filled with, for slaves that share the hospital, the ward or everything with the master, and cover tbl_amu rows for patients who are new to the master.

The header says these tests check that the merge combines whole data files, and that each file holds a hospital, a hospital survey, a ward, a ward survey and a patient. What the tests read back is narrower. `Patients` fills `tbl_pats` and nothing else, so four of the five tables are written by `NewDatabase` and never looked at again after a merge.

The success case shows the gap well. With master M1/W1/1 and slave S1/W1/1 it asserts a null error text and then compares the sorted patient hospital codes with M1 and S1. If the merge copied the patient but dropped the ward survey of S1, the patient codes would still be M1 and S1 and the test would pass. Such a file would be of little use for the survey, because its patient refers to rows that are absent. The database may have constraints that prevent part of this, but I do not want the tests to lean on that.

The rejected merge has the same weakness from the other side. Its comment says that `Single` shows the master keeps its one patient in W1 with nothing of the slave added. The assertion can only support the first half. The slave there is H1/W2/1, so a merge that wrote ward W2 before stumbling over the patient id would leave a stray ward in the master, and the single patient in W1 would still satisfy the check.

What I need is a way to read a file's rows as something I can compare. I want a helper, `Contents`, that fills all five tables and gives one line of text per row, made of the table name and the key columns the table has. Text makes a failing comparison easy to read: the message names the table and the keys of the row that is missing or extra.

I restrict the lines to `h_code`, `w_code`, `p_id`, `s_dt` and `s_dt_st` rather than comparing every column. Those are the columns the test files are keyed by, and they say whether a row arrived. Other columns might be counters or bookkeeping that the merge may rightly set anew, and a test that fails on those would be noise. Each table contributes only the columns it contains, so I do not have to keep a separate key list for every table.

The list of typed tables and adapters already exists inside the loop that saves a new file. Writing it out a second time for reading would let the two drift apart, and a table saved but not read is exactly the gap I am closing. So I move it into `Tables`, which takes a data set and returns the pairs in the same order: hospital, hospital survey, ward, ward survey, patient. The loop still calls `Update` on each adapter, and `Contents` calls `Fill` in the same dynamic style. The remark about why `dynamic` is needed moves along with the list, since it now explains both uses.

`Fill` is used today on the adapters of `tbl_pats` and `tbl_amu`. The other four of the five are probably generated with the same method name, which is the designer's default, but as the call is bound at run time a different name would only surface when the tests run. That has to be checked by running them once. The parent-first order also helps reading, in case the data set enforces relations between the tables.

For the successful merges I prefer an expectation worked out from the inputs: the rows of the master together with the rows of the slave, each once. Taken before the merge and sorted ordinally, it is directly comparable with `Contents` of the master afterwards. Writing out up to ten literal lines per case would say the same at greater length and would tie the tests to the way a date is printed.

A computed expectation has one danger: if the reader returned nothing, empty would equal empty and the test would be hollow. I therefore give each case its number of rows as a literal and assert it before merging. Master H1/W1/1 with slave S1/W1/1 has nothing in common, so 10 rows are expected. With slave H1/W2/2 the hospital and its survey are shared, which leaves 8. With H1/W1/2 only the patient is new, so 6, and an identical slave leaves 5.

Take H1/W2/2 as the example. Today no such slave is tried in the successful cases, and a check in the present style would compare patient hospital codes H1 and H1, which says nothing about wards. With the new comparison the expected lines include one for `tbl_ward` with `h_code=H1, w_code=W2` next to the one for W1, and a merge that loses either ward, or either ward survey, fails with that line in the message. The identical slave covers the opposite fault, where rows already in the master are stored a second time.

The same theory can also assert that the slave reads the same after the merge as before. The slave is only a source, and a user would not expect a file to change because it was merged into another one. That costs one line once `Contents` exists. I expect it to hold, though the processors receive both connection strings, so it is worth pinning.

In the rejected case I read the master before the merge and compare it afterwards, next to the existing patient assertion, which stays. For slave H1/W2/1 the present line sees W1 and passes even if W2 was written to `tbl_ward`, whereas the new one fails on six or more rows against five. This rests on the merge either checking before it writes or undoing its work on an error. The existing comment already promises that, so if the assertion fails, the merge is what needs attention, not the test.

The `tbl_amu` case covers only a patient who is already in the master. The ordinary case, a row whose patient arrives in the same merge, is untested, and it is the one where the order of writing probably matters. I pull the writing and reading of `tbl_amu` into `AddAmu` and `Amus`, then add a case where both M1 and S1 have a patient 1 with one row each. The master must end with the hospital codes M1 and S1. Using the same patient id on both sides also catches a merge that matches these rows by `p_id` without the hospital.

The existing `tbl_amu` test keeps its check that the single merged row belongs to patient 1, and gains one that the five other tables are unchanged, since both files agree in them. I keep `tbl_amu` out of `Tables`, because `NewDatabase` writes no row there and the row counts should describe only what it does write. The header needs a matching sentence for the new helpers. Nothing outside these tests has to change, and every assertion that exists now remains.

@@ -2,7 +2,8 @@
  * Tests that the PPS merge combines whole data files. NewDatabase builds a fresh file from the
  * module script, holding one hospital, hospital survey, ward, ward survey and patient, and returns
  * its connection string. Merge runs the merge processors with the first file as master and the
- * second as slave, and returns only the error text. Patients reads the master's patients back. The
+ * second as slave, and returns only the error text. Patients reads the master's patients back,
+ * Contents the keys of every row NewDatabase writes, and Amus the rows that AddAmu writes. The
  * last test drives the merge form through its buttons instead, with a timer that answers the modal
  * dialogs. It also sets the data folder, the selected module and the abort flag, and clears that
  * flag at the end.
@@ -45,14 +46,9 @@
             ds.tbl_ward_den1.Addtbl_ward_den1Row(wardSurvey);
             var patient = ds.tbl_pats.Newtbl_patsRow(); patient.h_code = h_code; patient.p_id = p_id; patient["w_code"] = w_code; patient["s_dt"] = Start;
             ds.tbl_pats.Addtbl_patsRow(patient);
-            // Each adapter is pointed at the new file and saves its table in the order hospital,
-            // hospital survey, ward, ward survey, patient, so each row is written after the rows
-            // whose keys it repeats. The typed adapters share no base type with a typed Update, so
-            // dynamic, together with the dynamic cast of the table, picks each adapter's own
-            // overload at run time.
-            foreach (var (table, adapter) in new (System.Data.DataTable, dynamic)[] {
-                (ds.tbl_hosp, new tbl_hospTableAdapter()), (ds.tbl_hosp_data, new tbl_hosp_dataTableAdapter()), (ds.tbl_ward, new tbl_wardTableAdapter()),
-                (ds.tbl_ward_den1, new tbl_ward_den1TableAdapter()), (ds.tbl_pats, new tbl_patsTableAdapter()) })
+            // Each adapter is pointed at the new file and saves its table in the order of Tables,
+            // so each row is written after the rows whose keys it repeats.
+            foreach (var (table, adapter) in Tables(ds))
             {
                 ScriptDatabases.Connect(adapter, connection).Update((dynamic)table);
             }
@@ -74,6 +70,48 @@
             var ds = new QuareDorNetPPSDataSet();
             ScriptDatabases.Connect(new tbl_patsTableAdapter(), connection).Fill(ds.tbl_pats);
             return ds.tbl_pats;
+        }
+
+        static (System.Data.DataTable Table, dynamic Adapter)[] Tables(QuareDorNetPPSDataSet ds)
+        {
+            // The order is hospital, hospital survey, ward, ward survey, patient. The typed
+            // adapters share no base type with a typed Update or Fill, so dynamic, together with
+            // the dynamic cast of the table, picks each adapter's own overload at run time.
+            return new (System.Data.DataTable, dynamic)[] {
+                (ds.tbl_hosp, new tbl_hospTableAdapter()), (ds.tbl_hosp_data, new tbl_hosp_dataTableAdapter()), (ds.tbl_ward, new tbl_wardTableAdapter()),
+                (ds.tbl_ward_den1, new tbl_ward_den1TableAdapter()), (ds.tbl_pats, new tbl_patsTableAdapter()) };
+        }
+
+        static List<string> Contents(string connection)
+        {
+            // One line for each row of the five tables, with the table's name and those of the key
+            // columns it has, sorted so that two files can be compared whatever their row order.
+            var keyColumns = new[] { "h_code", "w_code", "p_id", "s_dt", "s_dt_st" };
+            var rows = new List<string>();
+            foreach (var (table, adapter) in Tables(new QuareDorNetPPSDataSet()))
+            {
+                ScriptDatabases.Connect(adapter, connection).Fill((dynamic)table);
+                var keys = keyColumns.Where(key => table.Columns.Contains(key)).ToArray();
+                foreach (System.Data.DataRow row in table.Rows)
+                    rows.Add(table.TableName + ": " + string.Join(", ", keys.Select(key => key + "=" + row[key])));
+            }
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
+        }
+
+        static void AddAmu(string connection, string h_code, string p_id)
+        {
+            var ds = new QuareDorNetPPSDataSet();
+            var amu = ds.tbl_amu.Newtbl_amuRow(); amu["h_code"] = h_code; amu["p_id"] = p_id; amu["amu_atc"] = 1; amu["amu_rou"] = 1;
+            ds.tbl_amu.Addtbl_amuRow(amu);
+            ScriptDatabases.Connect(new tbl_amuTableAdapter(), connection).Update(ds.tbl_amu);
+        }
+
+        static QuareDorNetPPSDataSet.tbl_amuDataTable Amus(string connection)
+        {
+            var ds = new QuareDorNetPPSDataSet();
+            ScriptDatabases.Connect(new tbl_amuTableAdapter(), connection).Fill(ds.tbl_amu);
+            return ds.tbl_amu;
         }
 
         [Fact]
@@ -90,18 +128,42 @@
             Assert.Equal(new[] { "M1", "S1" }, Patients(master).Select(p => p.h_code).OrderBy(c => c));
         }
 
+        [Theory]
+        [InlineData("S1", "W1", "1", 10)]
+        [InlineData("H1", "W2", "2", 8)]
+        [InlineData("H1", "W1", "2", 6)]
+        [InlineData("H1", "W1", "1", 5)]
+        public void MasterHoldsEveryRowOfBothFilesOnce(string h_code, string w_code, string p_id, int count)
+        {
+            // The slave has another hospital, another ward, another patient or nothing new. Rows
+            // that both files hold count once, and the literal count shows that rows were read.
+            var master = NewDatabase("H1", "W1", "1");
+            var slave = NewDatabase(h_code, w_code, p_id);
+            var slaveRows = Contents(slave);
+            var expected = Contents(master).Union(slaveRows).OrderBy(row => row, StringComparer.Ordinal).ToList();
+            Assert.Equal(count, expected.Count);
+
+            Assert.Null(Merge(master, slave));
+
+            Assert.Equal(expected, Contents(master));
+            // The slave is only read.
+            Assert.Equal(slaveRows, Contents(slave));
+        }
+
         [Fact]
         public void PatientIdOfAnotherWardSurveyStopsTheMerge()
         {
-            // Same hospital and patient id but another ward. The merge reports an error, and
-            // Single shows that the master still has its one patient in ward W1 with nothing of
-            // the slave added.
+            // Same hospital and patient id but another ward. The merge reports an error, Single
+            // shows that the master still has its one patient in ward W1, and the comparison of
+            // all five tables that nothing of the slave, such as ward W2, was added.
             var master = NewDatabase("H1", "W1", "1");
             var slave = NewDatabase("H1", "W2", "1");
+            var before = Contents(master);
 
             Assert.NotNull(Merge(master, slave));
 
             Assert.Equal("W1", Patients(master).Single()["w_code"]);
+            Assert.Equal(before, Contents(master));
         }
 
         [Fact]
@@ -112,16 +174,28 @@
             // already in the master.
             var master = NewDatabase("H1", "W1", "1");
             var slave = NewDatabase("H1", "W1", "1");
-            var ds = new QuareDorNetPPSDataSet();
-            var amu = ds.tbl_amu.Newtbl_amuRow(); amu["h_code"] = "H1"; amu["p_id"] = "1"; amu["amu_atc"] = 1; amu["amu_rou"] = 1;
-            ds.tbl_amu.Addtbl_amuRow(amu);
-            ScriptDatabases.Connect(new tbl_amuTableAdapter(), slave).Update(ds.tbl_amu);
-
-            Assert.Null(Merge(master, slave));
-
-            var merged = new QuareDorNetPPSDataSet();
-            ScriptDatabases.Connect(new tbl_amuTableAdapter(), master).Fill(merged.tbl_amu);
-            Assert.Equal("1", merged.tbl_amu.Single()["p_id"]);
+            AddAmu(slave, "H1", "1");
+            var before = Contents(master);
+
+            Assert.Null(Merge(master, slave));
+
+            Assert.Equal("1", Amus(master).Single()["p_id"]);
+            Assert.Equal(before, Contents(master));
+        }
+
+        [Fact]
+        public void AmuOfAPatientNewToMasterIsMergedWithThePatient()
+        {
+            // Both hospitals have a patient 1 with one tbl_amu row. The slave's row comes in with
+            // its patient and must not be taken for the row of the master's patient 1.
+            var master = NewDatabase("M1", "W1", "1");
+            var slave = NewDatabase("S1", "W1", "1");
+            AddAmu(master, "M1", "1");
+            AddAmu(slave, "S1", "1");
+
+            Assert.Null(Merge(master, slave));
+
+            Assert.Equal(new[] { "M1", "S1" }, Amus(master).Select(a => (string)a["h_code"]).OrderBy(c => c));
         }
 
         [Fact]
